The "look" command always prints every active text and image, so finding one button or label on a busy screen means scanning a long listing. Typing a name after "look" should narrow the listing to matching objects, while a plain "look" keeps printing everything.

Right now the "look" case in the command loop calls Look() with no arguments and then continues. Whatever follows the word is silently dropped, even though the loop already splits off that text as rest. Look walks EngineHost.ActiveObjects() in hierarchy order and prints a line for every object that has a Text or an Image. On a menu with many labels, someone who only wants to see btn_yes before typing "click btn_yes 2" has to read through all of it.

I want Look to take an optional filter, and the "look" case to pass rest to it. I make the filter a default parameter, so the call that prints the first screen after the splash scene stays Look() and prints in full. I match by substring and ignore case, because names are typed by hand. This differs from click, which needs an exact name for EngineHost.Find, but "look btn" listing every btn_* object is the useful behaviour for browsing. I considered a separate command such as "find", but extending "look" reuses the existing print format and keeps the command set small. The help line changes to "look [NAME]" so people can discover the option.

For edge cases, an empty or whitespace-only filter must mean no filtering. Because the line is trimmed before the split, rest is empty for a bare "look". "look  btn" with two spaces gives rest " btn", so I trim the filter before matching. Hierarchy order and the text and image formats stay as they are, because the check only skips objects whose name does not match. A test should pin down three things: a bare "look" still prints every object, "look BTN" prints both the text and image lines of btn_yes and btn_no and nothing else, and a filter that matches nothing prints nothing.

For example, on a screen with title, btn_yes and btn_no, "look btn" prints all three objects today. With the filter it prints only the btn_yes and btn_no lines. "look" alone prints all three in both versions.

@@ -26,7 +26,7 @@
         // EngineHost.Step (0.05 s).
         EngineHost.RunSeconds(1.5);
         Look();
-        Console.WriteLine("commands: click NAME [N], type TEXT, key Escape, pause, resume, wait SECONDS, look, quit");
+        Console.WriteLine("commands: click NAME [N], type TEXT, key Escape, pause, resume, wait SECONDS, look [NAME], quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -67,7 +67,8 @@
                         EngineHost.RunSeconds(double.Parse(rest, CultureInfo.InvariantCulture));
                         break;
                     case "look":
-                        Look();
+                        // "look btn" lists only the objects whose name contains "btn", ignoring case.
+                        Look(rest);
                         continue;
                     case "":
                         continue;
@@ -90,11 +91,17 @@
         return 0;
     }
 
-    /// <summary>Prints each active text and each active image's sprite, in hierarchy order.</summary>
-    private static void Look()
+    /// <summary>Prints each active text and each active image's sprite, in hierarchy order. A
+    /// filter that isn't blank keeps only the objects whose name contains it, ignoring case.</summary>
+    private static void Look(string filter = null)
     {
         foreach (GameObject gameObject in EngineHost.ActiveObjects())
         {
+            if (!string.IsNullOrWhiteSpace(filter)
+                && gameObject.name.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
             Text text = gameObject.GetComponent<Text>();
             Image image = gameObject.GetComponent<Image>();
             if (text != null)
